The spell direction form test reads only one aimed cast off the wire, and that cast points straight ahead with x 0 and z 1. A form that loses the sideways part of a drag, drops a sign or sends a direction that is not unit length for a slanted drag could still pass. Please cover slanted drags as well, to both sides and both forwards and backwards, one short and one well past full reach. Check the hint on the hero's controller and the cast the server receives. All existing checks should stay as strict as they are.

The test reads exactly one aimed cast back from the server: spell 11, with x 0 and z 1, matching the forward hint of the first drag. That is the weakest direction I could pick for checking a mapping from a two-dimensional drag to a ground direction. One component is zero, the other is one, and neither is negative. If the form always wrote 0 for x, that assertion would still hold.

The drag to the cancel child is 300 wide and purely horizontal, but it doesn't fill the gap. After it the test looks at the hint colour and at the factor, which reads 1, and not at the direction. Being a cancelled drag, it isn't expected to produce a cast either, so nothing sideways ever reaches the assertions on the packets. The sideways half of the form's main job is unchecked at both ends.

I want drags where both axes matter and where the expected numbers are obvious. Sides in the ratio 3 to 4 to 5 do that. A drag of (30, 40) is 50 long, so its unit direction is 0.6 across and 0.8 forward. A drag of (-180, -240) is 300 long and points the opposite way, at -0.6 and -0.8. The lengths equal those of the two straight drags the test already makes, so the expected factors are 0.5 and 1 without my having to assume anything new about the form's reach.

These values separate several plausible mistakes. For (30, 40), a form that measured reach by the larger axis would probably give 0.4 where 0.5 is wanted, and one that swapped the axes would give 0.8 and 0.6 instead of 0.6 and 0.8. A form that sent the raw drag would put 30 and 40 in the packet. For (-180, -240), a lost sign shows up at once, and clamping each axis separately instead of the whole length would pull the direction away from the 3 to 4 ratio. The present packet assertion, with its 0 and 1, catches few of these.

Each slanted drag gets its own spell, 14 and 15, both with hint type 1 in the table. Reusing spell 11 would be shorter, but a second cast of the same spell might run into a cooldown, which I would have to check in the casting code. Separate ids avoid the question, and they also make each packet identifiable. They let the test confirm that the hint id follows the cell when the form opens and goes back to 0 on release. Spell 13 is already the cooling-down one, so I leave that number alone.

I place the new drags straight after the cancelled one rather than at the end, because the order of the packets then says more. The second packet has to be spell 14. If the cancelled drag of spell 11 had sent anything, it would sit in that position and the id check would fail. The tap on spell 12 moves to the fourth position, behind spells 14 and 15, and a packet from spell 13 would still displace it just as it would today.

That shift means the reading code has to move too. The call to Packets.Sent passes 2 today, which is probably the number of packets to wait for, since the test reads two; with two more casts it becomes 4. The tap's assertion keeps its exact expectation of 12, false and nothing left to read, but on casts[3] instead of casts[1]. Under the present lines casts[1] is the unaimed tap; under the new ones it is spell 14, aimed, with x 0.6 and z 0.8.

Comparison needs some care. Neither 0.6 nor 0.8 is exact as a float, and normalising can leave the last bit different, so comparing whole vectors or boxed objects could fail for no useful reason. I compare the slanted components to three decimals. The spell id and the aimed flag stay exact, and so does the existing check on spell 11, whose 0 and 1 have no such trouble. I also require the hint's y to be zero, because the aim should lie flat on the ground.

I considered a separate test method, but it would need the same button, form and server built again, and the position after the cancelled drag would lose its meaning. A loop over small arrays inside the existing test is enough, with the expected aims shared between the hint checks and the packet checks so the two can't drift apart. The opening comment and the one above the spell table both describe what the test covers, so they need to mention the slanted drags and the new spells.

@@ -1,8 +1,8 @@
 /*
  * Builds a skill button with a SpellCell and a SpellDirForm under the UI root. It then drives the
- * button through a drag, a drag that ends on the cancel child, and two taps. It checks the aiming
- * hint the form writes to the hero's PlayerController and the casts that the server opened by
- * Packets.Connect receives.
+ * button through a drag, a drag that ends on the cancel child, two slanted drags, and two taps. It
+ * checks the aiming hint the form writes to the hero's PlayerController and the casts that the
+ * server opened by Packets.Connect receives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,9 @@
     {
         Make<AppStart>("AppStart");
         StandInServer server = Packets.Connect();
-        // Spell 11 has hint type 1 and spell 12 has type 0. The casts read at the end show 11 sent
-        // with a direction and 12 sent without one.
-        SpellPrototype.mTemplateList = DataManager.LoadTable<SpellPrototype>("id\thintType\n11\t1\n12\t0");
+        // Spells 11, 14 and 15 have hint type 1 and spell 12 has type 0. The casts read at the end
+        // show the first three sent with a direction and 12 sent without one.
+        SpellPrototype.mTemplateList = DataManager.LoadTable<SpellPrototype>("id\thintType\n11\t1\n12\t0\n14\t1\n15\t1");
         PlayerController pc = Hero.MyHero.Controller;
         GameObject button = new GameObject("Skill");
         // The button stays inactive until every field the form reads is filled, so its components
@@ -52,6 +52,25 @@
         Assert.Equal((Color)AppStart.Instance.Red, pc.m_SpellHintColor);
         Assert.Equal(1f, pc.m_SpellHintFactor);
 
+        // Two slanted drags with 3-4-5 sides, cast as spells 14 and 15. The first is 50 long like
+        // the upward drag, so its factor is 0.5; the second is 300 long like the cancelled one, so
+        // its factor is 1. Both aim with a unit direction, whose x and z are listed in aims.
+        Vector2[] slants = { new Vector2(30, 40), new Vector2(-180, -240) };
+        Vector2[] aims = { new Vector2(0.6f, 0.8f), new Vector2(-0.6f, -0.8f) };
+        float[] factors = { 0.5f, 1f };
+        for (int i = 0; i < slants.Length; i++)
+        {
+            cell.m_SpellId = 14 + i;
+            form.ShowDirForm();
+            Assert.Equal((uint)(14 + i), pc.m_SpellHintId);
+            UICamera.Drag(button, slants[i], button);
+            Assert.Equal(aims[i].x, pc.m_SpellHintDir.x, 3);
+            Assert.Equal(0f, pc.m_SpellHintDir.y, 3);
+            Assert.Equal(aims[i].y, pc.m_SpellHintDir.z, 3);
+            Assert.Equal(factors[i], pc.m_SpellHintFactor, 3);
+            Assert.Equal(0u, pc.m_SpellHintId);
+        }
+
         // Spell 13 is cooling down and sends nothing; a tap sends spell 12 alone.
         CoolDownMgr.Instance.AddCoolDown((uint)CooldownTypes.COOLDOWN_TYPE_SPELL, (uint)COOLDOWN_SPELL_SUBTYPE.COOLDOWN_SPELL, 0, 1000, 13);
         foreach (int id in new[] { 13, 12 })
@@ -62,15 +81,24 @@
             UICamera.Click(button);
         }
         // Each cast: spell id, aimed, and the aimed one's x and z.
-        List<NetPacket> casts = Packets.Sent(server, 113, 2);
+        List<NetPacket> casts = Packets.Sent(server, 113, 4);
         uint spell;
         bool aimed;
         float x, z;
         // Spell 11's cast carries x 0 and z 1, which matches the forward hint from the first drag.
         casts[0].Read(out spell); casts[0].Read(out aimed); casts[0].Read(out x); casts[0].Read(out z);
         Assert.Equal(new object[] { 11u, true, 0f, 1f }, new object[] { spell, aimed, x, z });
-        casts[1].Read(out spell); casts[1].Read(out aimed);
-        Assert.Equal(new object[] { 12u, false, false }, new object[] { spell, aimed, casts[1].CanRead() });
+        // The slanted casts come next, so the cancelled drag before them sent nothing.
+        for (int i = 0; i < aims.Length; i++)
+        {
+            NetPacket cast = casts[1 + i];
+            cast.Read(out spell); cast.Read(out aimed); cast.Read(out x); cast.Read(out z);
+            Assert.Equal(new object[] { (uint)(14 + i), true }, new object[] { spell, aimed });
+            Assert.Equal(aims[i].x, x, 3);
+            Assert.Equal(aims[i].y, z, 3);
+        }
+        casts[3].Read(out spell); casts[3].Read(out aimed);
+        Assert.Equal(new object[] { 12u, false, false }, new object[] { spell, aimed, casts[3].CanRead() });
         server.Stop();
     }
 }
